Matrix4 repeats the same boilerplate in several places. Each constructor zeroes all sixteen fields by hand before filling them. The copy constructor then copies element by element, which plain struct assignment already does. The two indexers repeat the same bounds test four times. Anyone changing how bounds are checked, or how a matrix is built, has to change several places in step, and they can drift apart.

The goal is less of this repetition with no visible change in behaviour:
- the same values land in the same fields;
- the same exceptions are thrown for the same bad inputs;
- the field layout stays as it is.

Matrix4 keeps its sixteen floats as separate fields, __11 through __44, in row-major order. Each constructor has a block of sixteen `__RC = 0;` assignments split by blank lines. The comment in the copy constructor gives the reason: a struct constructor must assign every field before it can call an instance method such as SetData. So both constructors zero everything and then overwrite it. The array constructor does this after its length check and then fills the fields from `content` through SetData. The copy constructor fills them through a nested loop that calls `m1.GetData(x, y)` and `SetData`.

The indexers repeat themselves in a different way. The two-coordinate indexer tests `(x < 0) || (x >= SIZE) || (y < 0) || (y >= SIZE)` in both its getter and its setter, and each test throws a bare `ArgumentOutOfRangeException`. The flat indexer tests `(index < 0) || (index >= (SIZE * SIZE))` in its getter and again in its setter. After that, both accessors declare locals `x = index / SIZE` and `y = index % SIZE` only to pass them straight on. That makes four copies of two conditions, all of which must stay identical.

For the zeroing, the cleanest fix in C# is to chain to the default constructor. Writing `: this()` on the array constructor zero-initialises every field before the body runs, which satisfies the definite-assignment rule the comment describes. The nineteen lines of assignments then disappear. The copy constructor needs even less. Inside a struct constructor, `this = m1;` assigns all sixteen fields in one statement, the same way ordinary struct assignment does. That replaces both the zeroing block and the GetData/SetData loop. Because `m1` is still passed by value, the comment saying later changes to the caller's matrix do not reach the copy stays true. I rewrite that comment so it no longer talks about SetData or a copy loop.

I also considered collapsing the sixteen fields into an array or a fixed buffer, which would make GetData and SetData trivial. I am not doing that. The file imports `Iisu.PInvoke.Interop`, and the type is handed to native code: a device registers a data handle of type `Matrix4` for a pose, and the event manager maps a type id to `typeof(Data.Matrix4)`. The marshalling therefore probably relies on sixteen consecutive floats in this order, and a managed array field would break that.

I thought about rewriting GetData and SetData as a switch too, but it is a larger change of its own. Their out-of-range behaviour also differs: GetData throws, while SetData silently does nothing. Merging them needs its own careful treatment, so this round leaves both methods alone.

For the bounds checks I add two private static helpers next to GetData. `CheckBounds(int x, int y)` holds the exact two-coordinate condition. `CheckIndex(int index)` holds the exact flat condition. Each throws `new ArgumentOutOfRangeException ()` with no arguments, as the inline code does today, so exception type and message do not change. The indexers call the helpers on their first line, so an invalid coordinate still throws before any field is read or written. The comment in the two-coordinate getter claims exactly that, and it stays accurate.

The flat accessors then pass `index / SIZE` and `index % SIZE` straight into GetData and SetData, without the temporary locals. The comment explaining that index 6 maps to row 1, column 2 (__23) and index 15 to __44 still describes the arithmetic, so it stays as it is.

I also noticed the flat indexer could skip its own check and forward to the two-coordinate indexer. With truncating division, every flat index outside 0 to 15 yields either a row outside 0 to 3 or a negative column. For example, -1 gives row 0 and column -1, and 16 gives row 4. So the coordinate check would catch all of them. That argument is subtle, though, and a reader would have to redo it. A separate `CheckIndex` states the intended range directly, so I keep it.

Two small behavioural points need checking in the array constructor. With `: this()` the fields are zeroed before the length check rather than after. No partially built struct escapes when the check throws, so nothing observable changes. A null `content` still fails on `content.Length` with a NullReferenceException, as the comment says. The comment's phrase "before touching fields" is no longer literally true, so I reword it: the fields start at zero through the chained constructor, and a bad array is rejected before any element is copied. The ArgumentException and its formatted message "content must be a float[16]" are unchanged.

Some examples under both versions. `new Matrix4(new float[15])` throws ArgumentException with "content must be a float[16]" before and after. For `new Matrix4(a)` with `a[6] = 2f`, SetData puts 2 into __23 in both versions, because the fill loop is untouched. `m[1, 2]` and `m[6]` both return 2. Copying that matrix through `new Matrix4(m)` used to run sixteen GetData/SetData pairs and now runs one assignment; either way `copy[6]` is 2 and `copy.ToArray()` matches `m.ToArray()` element for element. `m[-1]` and `m[4, 0]` throw ArgumentOutOfRangeException before and after, and so do their setters.

Callers see nothing new. The constructor signatures stay the same, both indexers keep their signatures, and the helpers are private. ToString, ToArray, GetData and SetData are untouched, and the file header still describes the class correctly.

A test should check several things:
- Every index from 0 to 15 round-trips through the array constructor, the flat indexer and ToArray.
- `m[i] == m[i / 4, i % 4]` for every i.
- The copy constructor produces an independent matrix: changing the original afterwards leaves the copy alone.
- Both indexers throw ArgumentOutOfRangeException on get and on set for -1, 16, and coordinates such as (4, 0), (0, 4) and (0, -1).
- The array constructor still throws ArgumentException for lengths 15 and 17.

@@ -53,38 +53,10 @@
         /// <param name="m1">Matrix to copy</param>
         public Matrix4(Matrix4 m1)
         {
-            // A struct constructor must assign every field before calling an instance method such
-            // as SetData, so all sixteen fields are zeroed first and then overwritten by the copy
-            // loop.
-            __11 = 0;
-            __12 = 0;
-            __13 = 0;
-            __14 = 0;
-
-            __21 = 0;
-            __22 = 0;
-            __23 = 0;
-            __24 = 0;
-
-            __31 = 0;
-            __32 = 0;
-            __33 = 0;
-            __34 = 0;
-
-            __41 = 0;
-            __42 = 0;
-            __43 = 0;
-            __44 = 0;
-
-            // Copies element by element through GetData and SetData; m1 was passed by value, so
-            // later changes to the caller's matrix do not reach this one.
-            for (int x = 0; x < SIZE; ++x)
-            {
-                for (int y = 0; y < SIZE; ++y)
-                {
-                    SetData(x, y, m1.GetData(x, y));
-                }
-            }
+            // Assigning to this copies all sixteen fields at once, as plain struct assignment
+            // does; m1 was passed by value, so later changes to the caller's matrix do not reach
+            // this one.
+            this = m1;
         }
 
         /// <summary>
@@ -92,33 +64,15 @@
         /// </summary>
         /// <param name="content">float[16] that will fill this matrix in row-wise order</param>
         public Matrix4(float[] content)
-        {
-            // Rejects any array whose length is not 16 before touching fields; a null array throws
+            : this()
+        {
+            // The chained default constructor sets every field to zero. Any array whose length is
+            // not 16 is rejected before an element is copied; a null array throws
             // NullReferenceException from the Length access.
             if (content.Length != SIZE * SIZE)
             {
                 throw new ArgumentException(String.Format ("content must be a float[{0}]", (SIZE * SIZE)));
             }
-
-            __11 = 0;
-            __12 = 0;
-            __13 = 0;
-            __14 = 0;
-
-            __21 = 0;
-            __22 = 0;
-            __23 = 0;
-            __24 = 0;
-
-            __31 = 0;
-            __32 = 0;
-            __33 = 0;
-            __34 = 0;
-
-            __41 = 0;
-            __42 = 0;
-            __43 = 0;
-            __44 = 0;
 
             // index advances once per element with y innermost. So content[0..3] fill row 0,
             // content[4..7] fill row 1, and so on, and content[6] lands in __23.
@@ -139,18 +93,12 @@
             {
                 // Checking both coordinates here means invalid ones throw
                 // ArgumentOutOfRangeException before any field is read or written.
-                if ((x < 0) || (x >= SIZE) || (y < 0) || (y >= SIZE))
-                {
-                    throw new ArgumentOutOfRangeException ();
-                }
+                CheckBounds(x, y);
                 return GetData(x, y);
             }
             set
             {
-                if ((x < 0) || (x >= SIZE) || (y < 0) || (y >= SIZE))
-                {
-                    throw new ArgumentOutOfRangeException ();
-                }
+                CheckBounds(x, y);
                 SetData(x, y, value);
             }
         }
@@ -161,25 +109,15 @@
             get
             {
                 // The flat index runs from 0 to 15 in row-major order.
-                if ((index < 0) || (index >= (SIZE * SIZE)))
-                {
-                    throw new ArgumentOutOfRangeException ();
-                }
+                CheckIndex(index);
                 // The row is index / 4 and the column is index % 4: index 6 gives row 1, column 2,
                 // which is __23, and index 15 gives __44.
-                int x = index / SIZE;
-                int y = index % SIZE;
-                return GetData(x, y);
+                return GetData(index / SIZE, index % SIZE);
             }
             set
             {
-                if ((index < 0) || (index >= (SIZE * SIZE)))
-                {
-                    throw new ArgumentOutOfRangeException ();
-                }
-                int x = index / SIZE;
-                int y = index % SIZE;
-                SetData(x, y, value);
+                CheckIndex(index);
+                SetData(index / SIZE, index % SIZE, value);
             }
         }
 
@@ -224,6 +162,28 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless both coordinates lie in 0 to SIZE - 1.
+        /// </summary>
+        private static void CheckBounds(int x, int y)
+        {
+            if ((x < 0) || (x >= SIZE) || (y < 0) || (y >= SIZE))
+            {
+                throw new ArgumentOutOfRangeException ();
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the flat index lies in 0 to SIZE * SIZE - 1.
+        /// </summary>
+        private static void CheckIndex(int index)
+        {
+            if ((index < 0) || (index >= (SIZE * SIZE)))
+            {
+                throw new ArgumentOutOfRangeException ();
+            }
+        }
+
+        /// <summary>
         /// Maps a row and column pair to its field by nested comparisons; any pair outside 0 to 3
         /// falls through to the exception below.
         /// </summary>
